A settings push that touches only sections this register overrides is marked as seen even when an earlier revision is still unshown, for example waiting for a payment to close. That earlier change from another device can then be lost. Such a push must never hide an unshown change.

When every section named in a push is overridden here, the present code writes the push's revision into _shown, logs it and returns. That is right for the change itself, but the section list describes one revision only, whereas _shown reads as "everything up to here has been dealt with". Nothing in the branch asks whether an older revision is still waiting, or whether the number jumps past one this register never heard of.

Say revision 3 is shown and revision 4, touching a section that is not overridden, waits for a payment, so _wanted holds 4. Revision 5 then arrives with overridden sections only. Today _shown becomes 5 while _wanted stays at 4, and the pass that should show the waiting settings probably decides there is nothing newer to show. With the new condition _shown stays at 3 and _wanted rises to 5, so the next permitted read can bring in both changes. A push of 7 over a shown 3 likewise sets _wanted to 7 instead of declaring 4 to 6 seen.

I let the shortcut stand only when nothing waits, something has been shown at the location, and the revision is exactly one above it. Checking _wanted alone would miss gaps left by lost pushes. Dropping the shortcut altogether would be safe too, but would cause a read for every change that shows nothing here. Revisions probably rise by one per save; if they can skip, the cost is an extra read, not a lost change.

A push without a revision keeps its present outcome: it is logged and ignored, and _shown and _wanted stay as they are. The class summary states the overridden case without any condition, so it needs the exception too. Tests should pin down the 3, 4, 5 sequence during an open payment, the jump from 3 to 7, a first push before anything is shown, and the plain step from 3 to 4, which must still read nothing.

@@ -10,7 +10,8 @@
 /// without a restart — but never during a payment (it waits for the payment to close) or while
 /// the window is minimised (it waits for the window to come back). A push for another location,
 /// for a revision already shown, or touching only sections this register overrides with its own
-/// choice shows nothing new. Pushes missed while offline are caught by a conditional read at the
+/// choice shows nothing new; the last holds only while no earlier revision is still unshown, as
+/// that one would be lost otherwise. Pushes missed while offline are caught by a conditional read at the
 /// fallback triggers (reconnect, window back). Passes run one at a time.
 /// </summary>
 public sealed class PosSettingsLive(PosSettingsLiveOptions o) : IDisposable
@@ -70,9 +71,17 @@
             if (sections.Count > 0 && sections.All(s => overrides.Contains(s)))
             {
                 // Every changed part is overridden here: nothing to show, but the revision is seen.
-                if (rev is { } seen) _shown[loc] = seen;
-                o.Log($"ред. {rev} {loc}: только перекрытые разделы ({string.Join(",", sections)})");
-                return;
+                // The sections speak for this one revision only, so it must directly follow the shown
+                // one with nothing waiting; otherwise an earlier unshown change would be passed over.
+                var follows = !_wanted.ContainsKey(loc)
+                    && _shown.TryGetValue(loc, out var shown)
+                    && rev == shown + 1;
+                if (rev is null || follows)
+                {
+                    if (rev is { } seen) _shown[loc] = seen;
+                    o.Log($"ред. {rev} {loc}: только перекрытые разделы ({string.Join(",", sections)})");
+                    return;
+                }
             }
             _wanted[loc] = Math.Max(_wanted.GetValueOrDefault(loc), rev ?? _shown.GetValueOrDefault(loc) + 1);
         }
